The combined display name of a koherst record shows only key and kohtext, so a record whose kohotext differs gives no hint of it. Show kohotext in brackets after the name when it is filled and differs from kohtext; otherwise the name stays unchanged.

The constructor sets ecGetNameFeldPlus to an SQL expression that joins the trimmed kohkenn and kohtext with " - ". A record also carries kohotext, but nothing in that expression reads it. Anyone who sees only the combined name cannot tell that a second, different text exists for the record. For kohkenn "AB", kohtext "Stahl" and kohotext "Stahl Nord" the present expression gives "AB - Stahl"; with the new one it gives "AB - Stahl (Stahl Nord)".

I extend ecGetNameFeldPlus and leave ecGetNameFeld at "kohtext", because that one names a plain column and is probably used as such. Always appending the second text would be simpler, but it would produce empty brackets for blank values and a pointless "AB - Stahl (Stahl)" where both texts agree. So the addition is a CASE expression with two conditions, kept in a private constant beside the constructor so that the join itself stays readable.

NULL needs care, since joining a NULL with + normally makes the whole name NULL. With a NULL kohotext the first comparison is not true, so the CASE falls to its ELSE branch and adds an empty string; "AB" and "Stahl" still give "AB - Stahl". Whether texts that differ only in upper and lower case count as equal depends on the database collation, which is acceptable for a display name. The length is no problem either: the name grows from at most 39 to at most 72 characters, still well inside VARCHAR(200).

DDRkoherst passes new DDWkoherst() to its fInit, and the constructor stays parameterless. What still has to be checked is whether any consumer compares or parses the combined name, as it would now meet the bracketed part. A test should pin down four rows: kohotext different, equal to kohtext, blank and NULL. Only the first may show brackets.

@@ -15,6 +15,14 @@
     /// </summary>
     internal sealed class DDWkoherst : DDW000
     {
+        // SQL part for ecGetNameFeldPlus: the trimmed kohotext in brackets, or an empty string if
+        // kohotext is NULL, blank or the same as kohtext. A NULL makes the condition not true, so
+        // it ends in the ELSE branch and does not turn the whole name into NULL.
+        // At most 2 + 30 + 1 = 33 characters.
+        private const string ecKohotextPlus =
+            "CASE WHEN RTRIM(kohotext) <> '' AND RTRIM(kohotext) <> RTRIM(kohtext)"
+            + " THEN ' (' + RTRIM(kohotext) + ')' ELSE '' END";
+
         //--------------------------------------------------------------------------------------------------
         public DDWkoherst()
             : base()
@@ -28,8 +36,12 @@
 
             ecGetNameFeld = "kohtext";
             // Joins the trimmed key and text with " - ", so kohkenn "AB    " and kohtext "Stahl"
-            // give "AB - Stahl". At most 6 + 3 + 30 = 39 characters, well inside VARCHAR(200).
-            ecGetNameFeldPlus = "CAST(RTRIM(kohkenn) + ' - ' + RTRIM(kohtext) as VARCHAR(200))";
+            // give "AB - Stahl". A different kohotext "Stahl Nord" follows in brackets:
+            // "AB - Stahl (Stahl Nord)".
+            // At most 6 + 3 + 30 + 33 = 72 characters, well inside VARCHAR(200).
+            ecGetNameFeldPlus = "CAST(RTRIM(kohkenn) + ' - ' + RTRIM(kohtext) + "
+                + ecKohotextPlus
+                + " as VARCHAR(200))";
             // Dictionary keys are column names. The eighth argument is 1 for kohkenn and 2 for
             // kohmankey, the primary and man-key columns assigned above, and 0 for every other
             // column.
